The site lets admins and members sign in, and pages check whether someone is signed in, but nothing ends a sign-in. The session entry stays until the session expires, so there is no way to log out or switch accounts on a shared machine. Admins and members both need a way to sign out.

Signing out should end only that role's sign-in, so an admin signed in on the same session stays signed in, and the other way round. It should then take the visitor to the matching login page. Optionally, that page should bring them back to where they were after they sign in again.

Sign-in state in these business classes is just one session entry per role. SignIn stores the matched id under the key it is given: "AdminId" for B_Admin.Login and "UserID" for B_User.Login. Check redirects to the login page whenever that key is null. GetAdminLogin reads the admin row for whatever id sits under "AdminId". So every question about who is signed in comes down to whether that key is present, and nothing ever clears it. Once set, it lives as long as the session.

That is the gap. A page with a sign-out link has nothing here to call, and it would have to reach into the session with the right key string itself. The key and login page strings currently appear as literals in several places. "AdminId" is in CheckIsLogin, GetAdminLogin and Login. "UserID" is in both B_User methods. A page-level sign-out would be one more copy that can drift.

The natural home for the behaviour is next to Check and SignIn. Those are the shared static helpers that already differ only by key, table and login page. I want a third helper in the same style, SignOut(key, loginPage, comeBack), plus a public Logout on B_Admin and on B_User that supply their own key and page, just as CheckIsLogin and Login do.

The obvious shortcut would be Session.Abandon or Session.Clear, but that is wrong for this program. The comment on B_User.Login points out that an admin session and a member session can exist side by side, because they use different keys in the same session. Abandoning the session would sign a member out and silently drop the admin too. So SignOut removes only its own key with Session.Remove. FormsAuthentication.SignOut is not the answer either: FormsAuthentication is used here only to hash the password, and no forms ticket is ever issued, so there is nothing for it to clear.

After removing the key, SignOut redirects to the login page. Check already builds a login URL carrying the current RawUrl as ReturnUrl, so the login page can send the visitor back. For sign-out that is useful sometimes, such as switching to another account and carrying on with the same page, but not always. So Logout takes an optional comeBack flag that defaults to false.

Rather than copying the URL-building expression, I pull it into a small private static LoginUrl(context, loginPage, comeBack) that both Check and SignOut call. Check always passes true, so its redirect target is exactly the string it builds today. That is the login page, then "?ReturnUrl=", then the UrlEncoded RawUrl.

To stop the key strings from multiplying, B_Admin gets private constants SessionKey and LoginPage, and B_User gets its own pair. CheckIsLogin, GetAdminLogin, Login and the new Logout all use them. The values are the same literals as now, so no stored session data or login page changes. Only the SQL text in GetAdminLogin and Login still names the AdminId column, and that is a column name, not the session key. I leave it alone.

Take one example. A browser holds a session with AdminId = 5 and UserID = 12. Today nothing can change that short of expiry. With the change, a member page calls new B_User().Logout(). The UserID entry is removed, the request is redirected to "~/User/Login.aspx" with no query string, and Response.Redirect ends the request as it does in Check. AdminId is still 5, so B_Admin.CheckIsLogin still lets the admin through and GetAdminLogin still returns admin 5's row.

A second example: an admin on a page whose RawUrl is "/manage/MakeScore.aspx?id=3" calls Logout(true). AdminId is removed, and the redirect goes to "~/manage/Login.aspx?ReturnUrl=" followed by that RawUrl URL-encoded. That is the same target Check would produce for an unsigned visitor on that page.

Edge cases are mild. Removing a key that is absent is a no-op for HttpSessionState.Remove, so signing out twice, or signing out when never signed in, just redirects. After an admin Logout, GetAdminLogin behaves exactly as its comment describes for no one signed in. The session value is null, no row matches, and the model comes back with a null AdminName. I extend that comment to mention sign-out. The SignIn comment that says a failed match leaves the session as it was stays true. Logout ends the request through the redirect, so a page that calls it must not expect code after the call to run. The comment on SignOut says so, mirroring the note on Check.

Nothing existing changes for callers. CheckIsLogin, GetAdminLogin, Login, Check and SignIn keep their signatures and results. The Check redirect string is built the same way, just through the helper. The pages that call CheckIsLogin, Login, GetAdminLogin and the data methods compile and behave as before. Logout is purely additive, and its optional parameter lets a plain Logout() call work.

The header comment at the top describes the sign-in flow in terms of SignIn, Check and GetAdminLogin. I add a sentence saying SignOut removes the key again and sends the visitor to the login page, so the summary stays complete. The B_User Login comment about side-by-side sessions gets a clause saying Logout likewise removes only UserID.

A test, most likely against a fake HttpContext with a session, should pin down three things. First, after B_User.Logout the session no longer holds UserID but still holds AdminId, and the reverse for B_Admin.Logout. Second, the redirect target is the bare login page by default and carries ReturnUrl with the encoded RawUrl when comeBack is true. Third, Check's redirect target for a visitor without the key is unchanged.

@@ -4,6 +4,7 @@
  * Admin and member sign-in share Check and SignIn, which differ only by session key, table and
  * login page. SignIn stores the matched id in the session, Check lets a request through only when
  * that key is present, and GetAdminLogin reads the admin row for the id that SignIn left there.
+ * SignOut removes that key again and sends the visitor to the login page.
  */
 using System.Data;
 using System.Linq;
@@ -16,19 +17,29 @@
 {
     public class B_Admin
     {
+        // 管理员登录检查、登录和退出共用的会话键和登录页
+        private const string SessionKey = "AdminId";
+        private const string LoginPage = "~/manage/Login.aspx";
         public void CheckIsLogin()
         {
-            Check("AdminId", "~/manage/Login.aspx");
+            Check(SessionKey, LoginPage);
         }
         public M_AdminInfo GetAdminLogin()
         {
-            // With no one signed in, the session value is null, no row matches, and GetModel
-            // returns an M_AdminInfo whose AdminName is null.
-            return SqlHelper.GetModel<M_AdminInfo>("SELECT * FROM Admin WHERE AdminId=?", HttpContext.Current.Session["AdminId"]);
+            // With no one signed in, or after Logout, the session value is null, no row matches,
+            // and GetModel returns an M_AdminInfo whose AdminName is null.
+            return SqlHelper.GetModel<M_AdminInfo>("SELECT * FROM Admin WHERE AdminId=?", HttpContext.Current.Session[SessionKey]);
         }
         public bool Login(string name, string password)
         {
-            return SignIn("AdminId", "SELECT AdminId FROM Admin WHERE AdminName=? AND AdminPassword=?", name, password);
+            return SignIn(SessionKey, "SELECT AdminId FROM Admin WHERE AdminName=? AND AdminPassword=?", name, password);
+        }
+        /// <summary>
+        /// 退出管理员登录并转到登录页，comeBack为true时重新登录后回到当前页面
+        /// </summary>
+        public void Logout(bool comeBack = false)
+        {
+            SignOut(SessionKey, LoginPage, comeBack);
         }
         // 未登录时转到登录页，登录后回到原页面
         internal static void Check(string key, string loginPage)
@@ -37,7 +48,14 @@
             // Response.Redirect ends the current request, so page code after the check does not
             // run for a visitor without the key.
             if (context.Session[key] == null)
-                context.Response.Redirect(loginPage + "?ReturnUrl=" + HttpUtility.UrlEncode(context.Request.RawUrl));
+                context.Response.Redirect(LoginUrl(context, loginPage, true));
+        }
+        // 登录页地址，comeBack为true时带上当前页面作为ReturnUrl
+        private static string LoginUrl(HttpContext context, string loginPage, bool comeBack)
+        {
+            if (!comeBack)
+                return loginPage;
+            return loginPage + "?ReturnUrl=" + HttpUtility.UrlEncode(context.Request.RawUrl);
         }
         // 密码以MD5保存
         internal static bool SignIn(string key, string sql, string name, string password)
@@ -51,18 +69,40 @@
                 HttpContext.Current.Session[key] = dt.Rows[0][0];
             return dt.Rows.Count > 0;
         }
+        // 退出时只移除本身的键，管理员和会员的登录互不影响
+        internal static void SignOut(string key, string loginPage, bool comeBack)
+        {
+            HttpContext context = HttpContext.Current;
+            // Only this key is removed, not the whole session, so signing the member out leaves an
+            // admin signed in on the same session and the reverse. Removing a key that is not
+            // there does nothing, so signing out twice is harmless.
+            context.Session.Remove(key);
+            // As in Check, Response.Redirect ends the current request, so code after the call
+            // does not run.
+            context.Response.Redirect(LoginUrl(context, loginPage, comeBack));
+        }
     }
     public class B_User
     {
+        // 会员登录检查、登录和退出共用的会话键和登录页
+        private const string SessionKey = "UserID";
+        private const string LoginPage = "~/User/Login.aspx";
         public void CheckIsLogin()
         {
-            B_Admin.Check("UserID", "~/User/Login.aspx");
+            B_Admin.Check(SessionKey, LoginPage);
         }
         public bool Login(string name, string password)
         {
             // Same flow as the admin sign-in but under the UserID key, so an admin session and a
-            // member session can exist side by side.
-            return B_Admin.SignIn("UserID", "SELECT UserID FROM Users WHERE UserName=? AND UserPwd=?", name, password);
+            // member session can exist side by side; Logout likewise removes only UserID.
+            return B_Admin.SignIn(SessionKey, "SELECT UserID FROM Users WHERE UserName=? AND UserPwd=?", name, password);
+        }
+        /// <summary>
+        /// 退出会员登录并转到登录页，comeBack为true时重新登录后回到当前页面
+        /// </summary>
+        public void Logout(bool comeBack = false)
+        {
+            B_Admin.SignOut(SessionKey, LoginPage, comeBack);
         }
     }
     public class B_ExAnswer
